The balancing tree carries a pressure drop for every element, but it cannot say anything about a whole line. The accumulated drop along a line has to be worked out and stored by each caller, and nothing tells which run through the tree is the worst one or how far the other branches fall short of it. Balancing rests on exactly those figures. The tree should work them out itself from the stored drops: the running total at each element, the critical line, and the additional drop each branch needs to match it. Callers that set their own line totals must keep working.

The tree node holds two stored drops and a line total, and the three are not connected. The comment on TotalLineDrop says so openly: the value is not derived from the node's drops or its parent's, so callers must set it themselves. A caller who fills in PressureDrop for every element and then reads TotalLineDrop gets zero, because that is what an untouched double field holds. The sum along the line is the first thing balancing needs, and the class that owns the links leaves it to others.

The total alone is not enough either. To balance a system I need to know which line has the greatest accumulated drop, and how much each of the other branches must gain to meet it. Nothing in the fields records either figure. Any code that wants them has to walk the tree, compare the ends and carry the result back up, which is work that belongs next to the parent and child links themselves.

I want one calculation that a caller runs on the root after the drops are set. It fills TotalLineDrop from the root outwards, then carries the largest end total back as MaxLineDrop, then derives ExcessDrop, the additional drop wanted at each branch. A separate method returns the critical line as a list of nodes, starting at the node it is called on, so a caller can highlight or report it without repeating the comparison.

A small tree shows the effect. Take a root with a drop of 10 and two branches: A with stored drops of 120 and 30, and B with 40, followed by C with 20. Today every TotalLineDrop reads 0 until a caller writes to it. With the calculation, the root reads 10, A reads 160, B reads 50 and C reads 70. MaxLineDrop is 160 at the root and at A, and 70 at B and C.

From there ExcessDrop is 0 at A, because it carries the worst line, and 90 at B, because 160 less 70 is missing there. C shows 0, since it is the only way on from B and the shortage is already counted at B. The critical line is the root followed by A. If the caller adds 90 to either stored drop of B and calculates again, C reaches 160 and every excess is 0.

I measure the excess against the parent's worst line and not against the worst line of the whole tree. With a tree-wide comparison both B and C would show 90, and a caller who applied both would add 180 to that line. Measured against the parent, the excesses along any line add up to exactly what that line lacks. If B also led to D with a drop of 50, then B would show 60, C would show 30 and D 0, and the line through C would come to 70 plus 90, which is 160.

The other obvious route is to make TotalLineDrop a computed getter in the manner of TotalPressureDrop, climbing through the parents on each read. I reject that because the property has a public setter, and callers that store their own totals must get them back. It would also repeat the climb on every read, and it could not supply the maximum, which depends on what lies further out. An explicit method leaves the setter as it is and overwrites the totals only when asked.

The price of an explicit method is that the figures can go stale. TotalPressureDrop follows a change to either stored drop at once, while the three line figures do not move until the next calculation. That difference is easy to trip over, so I want it stated in the comments on the properties. The comment on TotalLineDrop also has to change, since it will no longer be true that callers must always set the value themselves.

I avoid recursion for the walk. A line in a building system can probably run through a great many pipes and fittings one after another, and each of them is a level of the tree. Instead I gather the nodes in a list that grows as it is read, so every node comes after its parent. Reading it forwards gives each node a finished parent total, and reading it backwards gives each parent the finished maxima of its children.

The links are not always tidy. As the comment on AddChild warns, a child attached to a new parent stays in the list of the earlier one. If the walk followed both entries, the child would be summed under its new parent but would also lengthen a line it has left. I follow an entry only when the child's parent is the node being read, so a stale entry is passed over. A node listed twice under the same parent is simply visited twice, with the same result.

The same condition deals with most loops. Since a node has a single parent, a walk that only follows true parent links can return to no node except the one it began at. Leaving that one out is therefore enough to make the walk end, even if somebody attaches an ancestor beneath its own descendant. It costs one comparison and spares me a set of visited nodes.

The start node deserves care. The calculation takes the node it is called on as the beginning of the line, with nothing before it, and gives it an excess of 0. Called on B in the example, it would rewrite B to 40 and C to 60, and those no longer agree with the root. I prefer that to reading a parent total which may never have been calculated, but the comment has to tell callers to use the root when they want figures for the whole system.

Two smaller points concern the comparison. A node with children takes its maximum only from them and never from its own total, so a negative drop further out, such as a pressure gain, still gives the correct end value. When two branches tie, the one listed first becomes the critical one, so the reported line does not depend on chance. Before any calculation the critical line is just the node itself, and MaxLineDrop and ExcessDrop read 0.

Tests can build nodes with the parameterless constructor, since the calculation touches no model element. They should pin the figures of the example, the nested case with D, and the zero excesses after the 90 is applied, with a tolerance where the drops are not whole numbers. I would add a child moved to another parent while still listed under the first, a tie between branches, a loop back to the start node, and a check that a TotalLineDrop set by hand reads back unchanged while no calculation is run.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of model elements for system balancing. Each node wraps one element with its inlet
  * and outlet connectors, links to its parent and children, and carries flow, velocity and
- * pressure-drop figures that callers set and read. AddChild is the only code that sets a node's
+ * pressure-drop figures that callers set and read. CalculateLineDrops adds the drops up along the
+ * lines of the tree and finds the critical one. AddChild is the only code that sets a node's
  * parent, so nodes must be attached through it for Parent to be right. Balanced alone is kept on
  * the model, in a parameter of the element, rather than in a field.
  */
@@ -28,6 +29,9 @@
         private double pressureDrop;
         private double pressureDropB;
         private double totalLineDrop;
+        private double maxLineDrop;
+        private double excessDrop;
+        private BalancingSystemTreeElement criticalChild;
         private double flow;
         private double velocity;
 
@@ -82,6 +86,7 @@
         /// <summary>
         /// The child's parent is set to this node before the child is added. The child is not
         /// removed from any earlier parent's list, and adding the same node twice lists it twice.
+        /// CalculateLineDrops passes over an entry left behind in an earlier parent's list.
         /// </summary>
         public void AddChild(BalancingSystemTreeElement e)
         {
@@ -144,7 +149,8 @@
 
         /// <summary>
         /// This is computed on each read from the two stored drops, so 120 and 30 give 150, and it
-        /// follows later changes to either.
+        /// follows later changes to either. TotalLineDrop, MaxLineDrop and ExcessDrop do not follow
+        /// such a change until CalculateLineDrops runs again.
         /// </summary>
         public double TotalPressureDrop
         {
@@ -152,8 +158,9 @@
         }
 
         /// <summary>
-        /// This value is stored separately and is not derived from this node's drops or its
-        /// parent's, so callers must set it themselves.
+        /// This value is the drop from the start of the line up to and including this node. It is
+        /// stored, so callers either set it themselves or let CalculateLineDrops fill it, which
+        /// overwrites what was set before.
         /// </summary>
         public double TotalLineDrop
         {
@@ -161,6 +168,25 @@
             set { totalLineDrop = value; }
         }
 
+        /// <summary>
+        /// The largest TotalLineDrop found at the end of any line through this node, as of the last
+        /// CalculateLineDrops. It is 0 before the first one.
+        /// </summary>
+        public double MaxLineDrop
+        {
+            get { return maxLineDrop; }
+        }
+
+        /// <summary>
+        /// The additional drop this branch needs to match the worst branch of its parent, as of the
+        /// last CalculateLineDrops. It is 0 on the critical line, and the values along any line add
+        /// up to what that whole line lacks.
+        /// </summary>
+        public double ExcessDrop
+        {
+            get { return excessDrop; }
+        }
+
         public double Flow
         {
             get { return flow; }
@@ -172,6 +198,82 @@
             get { return velocity; }
             set { velocity = value; }
         }
+
+        /// <summary>
+        /// Fills TotalLineDrop, MaxLineDrop and ExcessDrop of this node and all nodes below it from
+        /// their pressure drops. This node is taken as the start of the line, with no drop before
+        /// it, so call this on the root to get figures for the whole system.
+        /// </summary>
+        public void CalculateLineDrops()
+        {
+            List<BalancingSystemTreeElement> nodes = CollectLineNodes();
+
+            // Each node stands after its parent in the list, so the parent's total is ready.
+            foreach (BalancingSystemTreeElement node in nodes)
+            {
+                double dropBefore = node == this ? 0 : node.parent.totalLineDrop;
+                node.totalLineDrop = dropBefore + node.TotalPressureDrop;
+                node.criticalChild = null;
+            }
+
+            // Read backwards, all children are finished before their parent. On equal drops the
+            // child listed first wins, because it is read last.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                BalancingSystemTreeElement node = nodes[i];
+                node.maxLineDrop = node.criticalChild == null
+                    ? node.totalLineDrop
+                    : node.criticalChild.maxLineDrop;
+
+                if (node != this && (node.parent.criticalChild == null
+                    || node.maxLineDrop >= node.parent.criticalChild.maxLineDrop))
+                {
+                    node.parent.criticalChild = node;
+                }
+            }
+
+            foreach (BalancingSystemTreeElement node in nodes)
+            {
+                node.excessDrop = node == this ? 0 : node.parent.maxLineDrop - node.maxLineDrop;
+            }
+        }
+
+        /// <summary>
+        /// The nodes of the line with the largest drop, from this node to the end of the line, as of
+        /// the last CalculateLineDrops. Before the first one the list holds this node only.
+        /// </summary>
+        public List<BalancingSystemTreeElement> GetCriticalLine()
+        {
+            List<BalancingSystemTreeElement> line = new List<BalancingSystemTreeElement>();
+            for (BalancingSystemTreeElement node = this; node != null; node = node.criticalChild)
+            {
+                line.Add(node);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Lists this node and all nodes below it, every parent before its children. The list grows
+        /// while it is read, so long lines need no deep recursion.
+        /// </summary>
+        private List<BalancingSystemTreeElement> CollectLineNodes()
+        {
+            List<BalancingSystemTreeElement> nodes = new List<BalancingSystemTreeElement>();
+            nodes.Add(this);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                foreach (BalancingSystemTreeElement child in nodes[i].childs)
+                {
+                    // A child that has moved to another parent is skipped here. Following only true
+                    // parents, a loop can lead back to the start node alone, so that is skipped too.
+                    if (child.parent == nodes[i] && child != this)
+                    {
+                        nodes.Add(child);
+                    }
+                }
+            }
+            return nodes;
+        }
     }
 
 }
